The Envoy's enchant page tells the player to pick a piece of gear and then a rarity, and it quotes prices for Ordinary, Rare and Legendary. A click on a piece marks it Ordinary straight away, and re-opening the page, as the row hint suggests, changes nothing. Rare and Legendary are advertised but cannot be had here.

Picking a piece should offer the three rarities with their prices, and only choosing one should mark the gear. A quick double click on a piece must not spend coins. Opening the enchant page again should return to the gear list, and the row texts should match.

The cause sits in the enchant branch of `Click`. It takes the row index as an index into `_enchantGear` and calls `ThorAngelic.Mark(p, _enchantGear[i], 0)`. The last argument is the tier, and it is a literal 0, so nothing the player does in this window can lead to any other tier. The success message has "(Ordinary)" written into it for the same reason.

The texts around it promise more. The page's status line says "Pick a piece of gear, then a rarity", the row description lists three prices, and the row hint says to re-open for other tiers. That hint is wrong: `Open` resets `_enchantMode` and `_enchantGear`, and the next click goes through the same call with the same 0. The status line describes the right flow, so I make the behaviour match it instead of trimming the text down to Ordinary.

The window has three rows and there are three rarities, so the same rows can serve a second step. I keep the picked piece in a static field: while it is null the rows list gear, and once it is set they list rarities. The alternative is three small buttons per gear row, but that means new layout and a handler that carries two indices. Cycling the tier by repeated clicks on one piece is worse still, because every click today is a purchase.

Take a player with three eligible pieces who wants the third one Legendary. Today the click arrives with i = 2, `Mark` gets `_enchantGear[2]` with tier 0, and on success the status reads that the piece is marked Angelic (Ordinary). With the new lines the first click only stores `_enchantGear[2]` and asks for a rarity. The second click on the bottom row also has i = 2, but now it is the tier, so `Mark` gets the stored piece with tier 2 and the message ends in "(Legendary)". Choosing the top row passes 0, so Ordinary is still available at the cost of one more click.

Reusing the rows brings one hazard. The button under the pointer changes meaning between two clicks, so a double click on the third piece would pick it and at once buy Legendary for it. I therefore record an unscaled time 0.4 seconds after the pick and ignore rarity clicks before it. If the pick happens at 10.0, a click at 10.2 does nothing and one at 10.5 goes through. Unscaled time is the right clock, because a paused or slowed game should not stretch that wait.

Failure and success need separate handling. When `Mark` returns a reason, I show it and leave the pick in place, so a player who is perhaps short of coins for Legendary can choose a cheaper rarity directly. When it returns null, I clear the mode and the pick before calling `Say`. `Say` refreshes, so the rows return to quests in that same call and the separate `Refresh` after it is no longer needed. The item name comes from the stored piece, so it does not depend on the row index, which now means something else.

The pick must not outlive its list. `EnchantPage` takes a fresh snapshot through `ThorAngelic.Gear(p)`, and I clear the pick right there, ahead of the check for an empty list. That also gives the player a way back: opening the enchant page again while the rarities are showing brings the gear list back. `Open` clears the pick along with the other two enchant fields. Callers only use `IsOpen`, `Open` and `Tick`, and none of those change in signature.

In `Refresh`, the rarity rows show the tier name, the localized item name and the price from `ThorAngelic.Cost(i)`, with the existing "Enchant" label on the button. The gear rows get "Choose" instead, since clicking there no longer enchants. Their hint gets a new localization key, because any translation stored under `faction.mark_ordinary_help` would keep telling players to re-open. I expect the second argument of `EternalLocalization.T` to be the fallback for an unknown key, as the existing calls suggest, but that should be checked.

One more assumption is that `Mark` accepts tiers 1 and 2. `Cost` is already called with 0, 1 and 2 for the three named rarities, so it very probably does, but it is worth confirming. A piece beyond the third still gets no row. That is a separate limitation, and I leave it alone.

A test should pin down that a click on a gear row never reaches `Mark`, that rarity rows 0, 1 and 2 pass exactly those tiers with the picked piece, and that a click within 0.4 seconds of the pick is ignored. It should also cover a refused mark keeping the rarities on screen, a successful one returning to quests, and both `Open` and `EnchantPage` dropping an earlier pick.

@@ -1,7 +1,8 @@
 /*
  * Builds one overlay window the first time Open is called and then reuses it, showing three fixed
  * rows. Refresh fills those rows either from the faction's quest offers or, in enchant mode, from
- * the player's eligible gear. Open sets the shared side and leaves enchant mode. Tick must run
+ * the player's eligible gear and then, once a piece is picked, from the rarities it can be given.
+ * Open sets the shared side and leaves enchant mode. Tick must run
  * each frame so Escape closes the window and the rows refresh about every 0.3 seconds. Row buttons
  * go through Click, which accepts a quest, turns one in or marks gear depending on the mode, and
  * results are shown through Say, which also refreshes.
@@ -37,10 +38,24 @@
         // When set, the list is the Enchanter's gear to mark rather than quests to accept.
         private static bool _enchantMode;
         /// <summary>
-        /// Snapshot taken by EnchantPage, where row i maps to _enchantGear[i], so only the first
-        /// three pieces get a row.
+        /// Snapshot taken by EnchantPage. Until a piece is picked, row i maps to _enchantGear[i],
+        /// so only the first three pieces get a row.
         /// </summary>
         private static List<ItemDrop.ItemData> _enchantGear;
+        /// <summary>
+        /// The piece waiting for a rarity. While it is null the rows list gear; once it is set, row
+        /// i stands for tier i instead.
+        /// </summary>
+        private static ItemDrop.ItemData _enchantPick;
+        /// <summary>
+        /// Unscaled time before which rarity clicks are ignored, so a double click on a piece of
+        /// gear cannot also buy the rarity that appears under the pointer.
+        /// </summary>
+        private static float _pickReady;
+        /// <summary>
+        /// Rarity names by tier, one for each of the three rows.
+        /// </summary>
+        private static readonly string[] _tierNames = { "Ordinary", "Rare", "Legendary" };
 
         internal static bool IsOpen { get { return _go != null && _go.activeSelf; } }
 
@@ -49,7 +64,7 @@
             _side = s;
             // Enchant mode is cleared on every open, so the window always starts on the quest
             // list.
-            _enchantMode = false; _enchantGear = null;
+            _enchantMode = false; _enchantGear = null; _enchantPick = null;
             if (_go == null) Build();
             // Build failed and logged its warning, so the window stays closed.
             if (_go == null) return;
@@ -170,6 +185,8 @@
             // The gear list is fixed until the next EnchantPage call, because Refresh only reads
             // it.
             _enchantGear = ThorAngelic.Gear(p);
+            // A new list starts at the gear step, which also leads back from the rarities.
+            _enchantPick = null;
             if (_enchantGear.Count == 0) { Say("You have no gear that can be marked Angelic."); return; }
             _enchantMode = true;
             Say("Pick a piece of gear, then a rarity. Ordinary " + ThorAngelic.Cost(0) + ", Rare "
@@ -185,12 +202,26 @@
 
             if (_enchantMode)
             {
-                if (_enchantGear == null || i >= _enchantGear.Count) return;
-                // Tier 0 is passed. A null result means success, and any other string is the
-                // reason shown to the player.
-                string why = ThorAngelic.Mark(p, _enchantGear[i], 0);
-                // On success, enchant mode ends and the next refresh returns to the quests.
-                if (why != null) Say(why); else { Say(Vault.Localize(_enchantGear[i].m_shared.m_name) + " marked Angelic (Ordinary)."); _enchantMode = false; Refresh(); }
+                // First click: remember the piece and let the rows offer its rarities.
+                if (_enchantPick == null)
+                {
+                    if (_enchantGear == null || i >= _enchantGear.Count) return;
+                    _enchantPick = _enchantGear[i];
+                    _pickReady = Time.unscaledTime + 0.4f;
+                    Say("Choose a rarity for " + Vault.Localize(_enchantPick.m_shared.m_name) + ".");
+                    return;
+                }
+
+                if (Time.unscaledTime < _pickReady) return;
+                // Second click: the row index is the tier. A null result means success, and any
+                // other string is the reason shown to the player.
+                string why = ThorAngelic.Mark(p, _enchantPick, i);
+                // On failure the rarities stay up, so another one can be tried.
+                if (why != null) { Say(why); return; }
+                string name = Vault.Localize(_enchantPick.m_shared.m_name);
+                // On success, enchant mode ends and the refresh in Say returns to the quests.
+                _enchantMode = false; _enchantPick = null;
+                Say(name + " marked Angelic (" + _tierNames[i] + ").");
                 return;
             }
 
@@ -220,6 +251,16 @@
                 for (int i = 0; i < _rows.Count; i++)
                 {
                     Row r = _rows[i];
+                    // Once a piece is picked, the rows offer its three rarities instead.
+                    if (_enchantPick != null)
+                    {
+                        r.Title.text = _tierNames[i];
+                        r.Desc.text = Vault.Localize(_enchantPick.m_shared.m_name);
+                        r.Reward.text = ThorAngelic.Cost(i) + " coins";
+                        r.Label.text = EternalLocalization.T("faction.enchant", "Enchant");
+                        r.Button.interactable = true;
+                        continue;
+                    }
                     // Rows beyond the gear count are blanked and disabled, so with two pieces of
                     // gear the third row is empty.
                     if (i < _enchantGear.Count)
@@ -227,8 +268,8 @@
                         ItemDrop.ItemData g = _enchantGear[i];
                         r.Title.text = Vault.Localize(g.m_shared.m_name);
                         r.Desc.text = "Ordinary " + ThorAngelic.Cost(0) + " / Rare " + ThorAngelic.Cost(1) + " / Legendary " + ThorAngelic.Cost(2);
-                        r.Reward.text = EternalLocalization.T("faction.mark_ordinary_help", "Click to mark Ordinary (re-open for other tiers)");
-                        r.Label.text = EternalLocalization.T("faction.enchant", "Enchant");
+                        r.Reward.text = EternalLocalization.T("faction.choose_rarity_help", "Click to choose a rarity");
+                        r.Label.text = EternalLocalization.T("faction.choose", "Choose");
                         r.Button.interactable = true;
                     }
                     else { r.Title.text = r.Desc.text = r.Reward.text = ""; r.Label.text = ""; r.Button.interactable = false; }
